Formula types can be read and bulk-inserted, but a revised list cannot be applied to a table that already holds some of them. Inserting it again either fails or leaves a second row for the same type, depending on the table's constraints. We want to hand over a prepared list and have unknown types added and known ones overwritten, with a count of the rows saved. Types absent from the list stay untouched. Writes should also stop depending on the table's physical column order. The existing insert must keep working for its callers.

The only write here is Insert, which sends one plain INSERT per entity. It never asks whether a row with the same FormulaType is already there. That suits the first fill of the table, but not a later correction of a display formula, a name, a remark or the display order. A caller with a revised list has nothing in this class to bring the stored rows up to date.

Take a table that holds FormulaType 1 with the name "A", and a revised list of two entities: type 1 renamed to "B" and a new type 2 named "C". Under the present Insert, the first entity becomes a plain INSERT for type 1. If the table has a unique key on FormulaType, which is probable but still has to be checked, that statement fails. If it has none, type 1 now exists twice, once as "A" and once as "B". In neither case does "A" become "B" in place.

What I want is one operation, Save, that takes the same kind of list. For the example it leaves type 1 named "B", type 2 present as "C", and returns 2. I keep it apart from Insert because Insert has a clear meaning for its callers: every entity is a new row, and a clash is an error if the table says so. Turning Insert itself into an overwrite would silently change that.

SQLite has shorter forms for this, INSERT OR REPLACE and ON CONFLICT DO UPDATE. Both rest on a unique constraint on FormulaType. Without one, the first quietly adds duplicates and the second is rejected. REPLACE also deletes the old row and writes a new one, which can matter to anything that refers to it. I prefer two ordinary statements that match on FormulaType explicitly, since they behave the same whether or not the constraint exists.

The order of the two statements matters. Updating first and then inserting what is missing looks natural, but it treats a list that names a type twice inconsistently. If the type is already stored, the later entity wins; if it is not, both updates hit nothing, the first entity is inserted and the second is skipped. Inserting the missing types first and then updating every entity gives one rule for both situations: the last entry for a type wins. The cost is that a freshly inserted row is written once more with the same values, which is negligible for a short master list.

This order also gives a simple return value. After the first step every entity with a FormulaType has a row, so the count from the update alone tells how many rows were saved. Adding the insert count would count new types twice: in the example the insert touches one row and the update two, and 3 would be misleading. With one row per type, the result equals the number of entities. If the table already contained duplicate rows for a type, the update would reach all of them and the count would be higher, which is an honest answer.

The second concern is how the INSERT lines values up with columns. It has no column list, so the five parameters follow the physical order of the table, and the comment beside it has to warn that this order is the reverse of the SELECT for two of them. A swap there would put a name into the formula column without any error if both are text. Save needs the same insert, and copying a position-dependent list would double that risk. So I put the column names and the parameters next to each other as two constants, and both inserts use them.

Naming the columns should leave Insert's outcome as it is, provided the existing warning is right that the positional list follows the table. The five values already imply five columns, so nothing is newly left to a default. The physical order is worth one look at the table definition, because that is the only assumption in this step. The warning itself loses its point, and I replace it with a short remark on the constants that the two lists must keep the same order.

Atomicity needs care because Save runs two statements over the whole list. Both use this.Transaction, just as Insert does, so a caller who passes a transaction can roll back everything if the second step fails or is cancelled. Without a transaction, the rows from the first step may already be stored when the second stops. I do not open a transaction inside Save: the caller owns it here, and a nested one would clash with it. The summary says this instead.

Save has to await the first statement before it starts the second, so it is an async method, while Insert can go on returning its task directly. I use ConfigureAwait(false) on both awaits, as nothing after them needs the caller's context. An empty list executes nothing in either step and gives 0, in line with what Insert's comment promises. Types that are stored but absent from the list are not deleted, because a list of corrections need not be complete.

A test should work on a table filled with type 1 and save the two-entity list, then check that there are exactly two rows, that type 1 carries all four revised values, and that the result is 2. Further cases are a stored type missing from the list that stays unchanged, a list naming a new type twice where the last entry wins, an empty list giving 0, and a rollback that restores the earlier rows. For Insert, one case with different text in FormulaTypeName and DisplayFormula pins down that neither lands in the other's column.

@@ -1,7 +1,9 @@
 /*
  * Reads and bulk-inserts formula types, each with a display formula, a type name, remarks and a
  * display order. Select returns the whole table with no filter or sort. Insert writes a prepared
- * list within the constructor's transaction.
+ * list of new rows within the constructor's transaction. Save applies a list to a table that may
+ * already hold some of the types: it adds the unknown ones and overwrites the known ones, within
+ * the same transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -20,6 +22,24 @@
     /// </summary>
     public class ConstructionPackageFormulaTypeDao : BaseDao
     {
+        #region 定数
+
+        // The two lists below are paired by position: keep them in the same order.
+
+        /// <summary>
+        /// 登録対象の列名
+        /// </summary>
+        private const string InsertColumns =
+            "FormulaType, FormulaTypeName, DisplayFormula, Remarks, DisplayOrder";
+
+        /// <summary>
+        /// 登録対象の列に対応するパラメータ名
+        /// </summary>
+        private const string InsertParameters =
+            "@FormulaType, @FormulaTypeName, @DisplayFormula, @Remarks, @DisplayOrder";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -71,7 +91,7 @@
         #region Insert
 
         /// <summary>
-        /// 指定のデータを登録します
+        /// 指定のデータを新規行として登録します（登録済みの数式種別を含む場合は Save を使用します）
         /// </summary>
         /// <param name="entities">一括データ</param>
         /// <returns>影響を受けた行</returns>
@@ -80,20 +100,49 @@
             StringBuilder query = new StringBuilder();
 
             query.Append("INSERT INTO M_ConstructionPackageFormulaTypes");
-            // Here @FormulaTypeName comes before @DisplayFormula, the reverse of the SELECT.
-            // Unlike the read, this positional list must follow the table's own column order, so
-            // keep it in step with the table definition rather than with the SELECT.
-            query.Append(" VALUES(");
-            query.Append(" @FormulaType,");
-            query.Append(" @FormulaTypeName,");
-            query.Append(" @DisplayFormula,");
-            query.Append(" @Remarks,");
-            query.Append(" @DisplayOrder)");
+            query.Append(" (" + InsertColumns + ")");
+            query.Append(" VALUES(" + InsertParameters + ")");
 
             // Runs once per entity and yields the summed count: 0 for an empty list.
             return this.Connection.ExecuteAsync(query.ToString(), entities, this.Transaction, cancellationToken);
         }
 
         #endregion
+
+        #region Save
+
+        /// <summary>
+        /// 指定のデータを保存します（未登録の数式種別は追加し、登録済みの数式種別は上書きします）
+        /// 2つのSQLを実行するため、一括で取り消すにはトランザクションを指定してください
+        /// </summary>
+        /// <param name="entities">一括データ</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>保存した行数</returns>
+        public async Task<int> Save(IList<ConstructionPackageFormulaTypeDBEntity> entities, CancellationToken cancellationToken)
+        {
+            StringBuilder insertQuery = new StringBuilder();
+
+            insertQuery.Append("INSERT INTO M_ConstructionPackageFormulaTypes");
+            insertQuery.Append(" (" + InsertColumns + ")");
+            insertQuery.Append(" SELECT " + InsertParameters);
+            insertQuery.Append(" WHERE NOT EXISTS (SELECT 1 FROM M_ConstructionPackageFormulaTypes");
+            insertQuery.Append(" WHERE FormulaType = @FormulaType)");
+
+            StringBuilder updateQuery = new StringBuilder();
+
+            updateQuery.Append("UPDATE M_ConstructionPackageFormulaTypes SET");
+            updateQuery.Append(" FormulaTypeName = @FormulaTypeName,");
+            updateQuery.Append(" DisplayFormula = @DisplayFormula,");
+            updateQuery.Append(" Remarks = @Remarks,");
+            updateQuery.Append(" DisplayOrder = @DisplayOrder");
+            updateQuery.Append(" WHERE FormulaType = @FormulaType");
+
+            // Missing types go in first, so that the update then reaches every entity. If a type
+            // is listed twice the last entry wins, and the update count alone is the result.
+            await this.Connection.ExecuteAsync(insertQuery.ToString(), entities, this.Transaction, cancellationToken).ConfigureAwait(false);
+            return await this.Connection.ExecuteAsync(updateQuery.ToString(), entities, this.Transaction, cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
     }
 }
